The performance log appender only stores events whose Action is one of nine names compiled into it, so timing a new action means rebuilding the program. Let administrators list extra action names as `action` elements in the appender's log4net configuration, with the built-in names still stored.

The constructor fills `risActions` with nine literal names, from `START_TO_LOGIN` to `AUTO_NAVIGATE_TO_NEXT_STUDY`, and only events whose Action property exactly matches one of them are stored. Nothing in the configuration can extend that list. An event with Action `PRINT_REPORT` is therefore dropped today, and it stays dropped until someone changes the literal list and ships a new build.

log4net's XML configurator already offers a hook for this. When a child element of an appender matches no writable property, it looks for a one-argument method with the element's name, optionally prefixed with `Add`. A public `AddAction(string)` is therefore called once for each `<action value="..." />`, and no parsing code is needed. I prefer this to a single property holding a delimited string, which would need splitting and trimming rules. I also want configured names to add to the built-in ones rather than replace them, so that a configuration without such elements keeps storing exactly what it stores now.

The configurator sets these values after the constructor has run, so the built-in names are already in the list by then. The exception is a missing PUBLIC variable or directory: `risActions` is only assigned next to the connection, so it is null in that case. `AddAction` has to tolerate this, and it can ignore the name because nothing is written without a connection. A name that is already in the list is not added again. The list is a plain `List<String>`, so the method is meant for configuration time, before events arrive, and not for calls during logging.

With `<action value="PRINT_REPORT" />` configured, an event with Action `PRINT_REPORT` passes the name check and is written, while `print_report` is still dropped because `List.Contains` is case-sensitive. Tests should pin down both cases, a built-in name such as `SAVE_REPORT` still being accepted, and `AddAction` not throwing when PUBLIC is unset. Other code finds this appender by its `Name`, which keeps working as it does now. The comments that describe the list as fixed have to change too.

@@ -3,7 +3,8 @@
  * column value comes from log4net thread-context properties, not from the event passed in. The
  * constructor finds the file under the directory named by the PUBLIC environment variable. If that
  * variable or directory is missing, the connection stays null and DoAppend does nothing. DoAppend
- * writes only when the thread's Action property is in a fixed list of names, and it serializes
+ * writes only when the thread's Action property is in a list of names, which starts with built-in
+ * entries and can be extended from the log4net configuration, and it serializes
  * writes on one shared connection that opens on first use and is disposed by Close.
  */
 using System;
@@ -58,7 +59,8 @@
 
                 connection = factory.CreateConnection();
                 connection.ConnectionString = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", dbLocFile);
-                // Only events whose Action property exactly matches one of these names
+                // Only events whose Action property exactly matches one of these names, or one
+                // added through AddAction,
                 // (List.Contains is case-sensitive) are stored.
                 risActions = new List<String> { "START_TO_LOGIN", "LOGIN_TO_WORKLIST", "SEARCH_PATIENT", "CYCLE_PATIENT", "OPEN_TEXTAREA", "START_ONLINE_DICTATION", "SAVE_REPORT", "VALIDATE_REPORT", "AUTO_NAVIGATE_TO_NEXT_STUDY" };
             }
@@ -158,6 +160,20 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Adds an Action name to the built-in ones. log4net calls this while it configures the
+        /// appender, once for each child element such as &lt;action value="PRINT_REPORT" /&gt;.
+        /// </summary>
+        public void AddAction(string action)
+        {
+            // The list is null when the constructor found no database location; nothing is written
+            // in that case, so the name can be ignored.
+            if (risActions != null && !risActions.Contains(action))
+            {
+                risActions.Add(action);
+            }
+        }
+
         public string Name { get; set; }
     }
 }
